The command that saves the in-session print setup as a new named setting ignores the sheet the user is looking at. The result gets lower-left placement and the percentage zoom type, but no percentage is chosen and the page orientation is whatever the session had, so a landscape sheet can end up with a portrait setting.

When a sheet is active, the saved setting should follow the orientation of its title block and say so in its name, for example "ADPrinter12345 Landscape". Zoom should always be 100 percent. Without a usable sheet, orientation and name should stay as they are today.

The command takes the in-session print setup, saves it under a name made of "ADPrinter" and a random seed, and then puts two things on the saved setting: PaperPlacement becomes LowerLeft and ZoomType becomes Zoom. Everything else is inherited from the session. ADExample receives only the document, so nothing in the parameters it writes is tied to what the user has open.

Two of those inherited values work against the two that are set. Lower-left placement with a percentage zoom is a way of printing at a known scale from a fixed corner, yet the percentage itself is never assigned, so the setting carries whatever Revit holds for it. Orientation is not assigned either. If the session was last used for portrait pages, a wide sheet placed at the lower left probably runs off the right edge of the paper. That is the gap worth closing: the setting should suit the sheet that prompted the user to run the command.

For orientation I want the title block, not the view's outline. The outline may stretch to cover content lying outside the sheet border, while the title block has explicit sheet width and height parameters that describe the paper the drafter had in mind. I collect title block instances on the active sheet and compare the two numbers. They come back in feet, but only their relation matters, so no unit conversion is needed.

A sheet can hold more than one title block, for instance a small stamp built in the same category beside the real border. Taking the first one the collector returns would make the answer depend on element order, so I take the one with the largest area. A block that lacks either parameter counts as zero and can never win, because its area is not greater than the starting area of zero.

Several situations have no sensible answer: the active view is not a sheet, the sheet has no title block, or the block is square. In all of them the method returns null, the orientation is left as inherited and the name keeps its present form. The empty and square cases share one comparison, since with no usable block both sides remain zero and are equal. When a user has activated a view through its viewport, I expect the active view to be that view instead of the sheet, so that also lands in the fallback; this is worth confirming in Revit.

The orientation also belongs in the name. Running the command on a portrait sheet and then on a landscape one would otherwise leave two settings that differ only by a random number, and nobody could choose between them later. I append it after the seed, so the familiar prefix and number still come first. Anything that looks for names beginning with "ADPrinter" keeps working; code that parses everything after the prefix as a number would not, and that still has to be checked. The name has to be known before the setting is saved, so Execute works out the orientation first and passes it in.

Take seed 12345, a session set to portrait at 75 percent, and an active sheet whose title block is 34 by 22 inches, about 2.83 by 1.83 feet. Today the result is called "ADPrinter12345", stays portrait, and has no percentage assigned by the command. With the change, the width is larger, so it is called "ADPrinter12345 Landscape", its orientation is Landscape and its zoom is 100. With a floor plan active instead, the name is "ADPrinter12345" and the orientation is still portrait, but the zoom is 100 there too. That last difference is deliberate: a fixed scale is useful whatever view is open.

Order matters for the zoom. The percentage only makes sense under the Zoom type, and Revit rejects it under fit-to-page, so it is assigned right after ZoomType. Both it and the orientation are written ahead of the existing Save call, so they are stored with the placement. I leave paper size alone: the API's paper sizes offer names, not dimensions, so matching one to a title block would mean guessing from printer-specific text.

Tests need a Revit session with small sample documents. They should pin down a wide and a tall title block, a sheet with a small extra block of the opposite shape, a sheet without any block, a square one, and a non-sheet view. Each should check the saved setting's name, its orientation and a zoom of 100, starting from a session in fit-to-page so the assignment order is exercised as well.

@@ -1,7 +1,9 @@
 /*
  * A Revit command that saves the current in-session print setup as a new named print setting,
- * makes it current, and sets lower-left paper placement and zoom on it. All of this happens inside
- * one manual transaction. Execute runs this on the active document and reports any exception back
+ * makes it current, and sets lower-left paper placement and 100 percent zoom on it. When the active
+ * view is a sheet, the setting also takes its page orientation from the sheet's title block and
+ * carries that orientation in its name. All changes to the document happen inside one manual
+ * transaction. Execute runs this on the active document and reports any exception back
  * to Revit.
  */
 using System;
@@ -16,12 +18,17 @@
     [Transaction(TransactionMode.Manual)]
     public class ADSetPrintsettings : IExternalCommand
     {
-        private void ADExample(Autodesk.Revit.DB.Document doc)
+        private void ADExample(Autodesk.Revit.DB.Document doc, PageOrientationType? orientation)
         {
             // The random suffix keeps the new setting's name apart from existing ones; for
-            // example, seed 12345 gives "ADPrinter12345".
+            // example, seed 12345 gives "ADPrinter12345", or "ADPrinter12345 Landscape" when the
+            // orientation is known.
             int seed = new Random().Next();
             string printConfigName = "ADPrinter" + seed;
+            if (orientation.HasValue)
+            {
+                printConfigName += " " + orientation.Value;
+            }
 
             using (Transaction t = new Transaction(doc, "Create print settings"))
             {
@@ -53,10 +60,47 @@
                 // transaction commits.
                 printSetting.PrintParameters.PaperPlacement = Autodesk.Revit.DB.PaperPlacementType.LowerLeft;
                 printSetting.PrintParameters.ZoomType = Autodesk.Revit.DB.ZoomType.Zoom;
+                // The percentage is only valid once the zoom type is Zoom.
+                printSetting.PrintParameters.Zoom = 100;
+                if (orientation.HasValue)
+                {
+                    printSetting.PrintParameters.PageOrientation = orientation.Value;
+                }
                 printManager.PrintSetup.Save();
 
                 t.Commit();
             }
+        }
+
+        // Reads the orientation from the largest title block on the sheet. Returns null when there is
+        // no sheet, no title block with a size, or a square one.
+        private PageOrientationType? GetSheetOrientation(Autodesk.Revit.DB.Document doc, ViewSheet sheet)
+        {
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            double sheetWidth = 0;
+            double sheetHeight = 0;
+            FilteredElementCollector col = new FilteredElementCollector(doc, sheet.Id);
+            col.OfCategory(BuiltInCategory.OST_TitleBlocks).WhereElementIsNotElementType();
+            foreach (Element titleBlock in col.ToElements())
+            {
+                double width = titleBlock.get_Parameter(BuiltInParameter.SHEET_WIDTH)?.AsDouble() ?? 0;
+                double height = titleBlock.get_Parameter(BuiltInParameter.SHEET_HEIGHT)?.AsDouble() ?? 0;
+                if (width * height > sheetWidth * sheetHeight)
+                {
+                    sheetWidth = width;
+                    sheetHeight = height;
+                }
+            }
+
+            if (sheetWidth == sheetHeight)
+            {
+                return null;
+            }
+            return sheetWidth > sheetHeight ? PageOrientationType.Landscape : PageOrientationType.Portrait;
         }
 
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
@@ -65,7 +109,8 @@
             {
                 Autodesk.Revit.DB.Document doc = cmdData.Application.ActiveUIDocument.Document;
 
-                ADExample(doc);
+                PageOrientationType? orientation = GetSheetOrientation(doc, doc.ActiveView as ViewSheet);
+                ADExample(doc, orientation);
 
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
